The list of shared parameters given to the AI chat covers only what the first 500 instance elements carry, so in larger models parameters silently go missing, as do those held only by types. It should name every shared parameter defined in the document, whether or not an instance uses it.

ObtenerParametrosCompartidos walks the instance elements of the document, looks at each one's parameters and keeps the names of those that are shared. To stay fast it stops once the counter passes 500. The result therefore depends on which elements the collector yields first, and nothing tells the caller that the list is partial. Element types are filtered out as well, so a shared parameter found only on types never gets in, even in a tiny model. ChatWindowViewModel calls this method, and a parameter that is absent there probably looks to the assistant as if it did not exist.

Raising or removing the limit is the obvious move, but it trades missing names for a slow walk over every parameter of every element, and it still skips types. Revit stores each shared parameter of a document as a SharedParameterElement, so collecting that class answers the question directly. The cost then follows the number of shared parameters, not the size of the model, and the limit has no reason to exist.

Take a shared parameter "Código de zona" carried only by the 700th instance. Today the loop breaks when the counter reaches 501, so the name is absent; with the direct collection it is present. A parameter bound only to wall types goes from absent to present in the same way. The name still comes from the definition, goes into the same case-insensitive set and is sorted on return, so "Mark" and "mark" still give one entry. Which spelling survives may differ, since the collection order is no longer that of the instances.

The list can get longer, and it can include parameters that are defined but that no element currently shows. That matches a list of what the document defines, though the size of the text sent to the chat is worth checking. The summary should state this wider meaning. A test inside Revit should pin down a parameter used only past the 500th instance, one bound only to types, and a document with no shared parameters, which gives an empty list.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Obtiene parámetros compartidos del modelo.
+        /// Obtiene todos los parámetros compartidos definidos en el documento,
+        /// los use o no algún elemento.
         /// </summary>
         public static List<string> ObtenerParametrosCompartidos(Document doc)
         {
@@ -93,26 +94,15 @@
             // appears first.
             var parametros = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Obtener parámetros de elementos típicos
+            // Revit stores each shared parameter as its own element, so there is no need to scan
+            // the elements that carry it.
             var collector = new FilteredElementCollector(doc)
-                .WhereElementIsNotElementType();
-
-            int count = 0;
-            foreach (var element in collector)
-            {
-                // The counter is incremented before the check, so exactly 500 instance elements
-                // are scanned. Shared parameters that appear only on later elements are not
-                // listed.
-                if (++count > 500) break; // Limitar búsqueda para no ser lento
-
-                // Obtener parámetros compartidos
-                foreach (Parameter param in element.Parameters)
-                {
-                    if (param.IsShared)
-                    {
-                        parametros.Add(param.Definition.Name);
-                    }
-                }
+                .OfClass(typeof(SharedParameterElement))
+                .Cast<SharedParameterElement>();
+
+            foreach (var compartido in collector)
+            {
+                parametros.Add(compartido.GetDefinition().Name);
             }
 
             return parametros.OrderBy(p => p).ToList();
